When the router status panel fails, the messages often point to the wrong cause. An unreachable box, a wrong IP or host name, a timeout, and a router that answers but has TR-064 switched off all produce the same "not found … (TR-064)" text. A login rejected because the password was never entered reads as if a wrong password was typed. When the box answers but returns nothing useful, the user sees an untranslated "TR-064: no data". The messages should name the actual cause, and they should all be localized like the rest of the panel.

Today `Snapshot` wraps `Upnp.Describe` in a bare `catch {}`, so every failure leaves `d` null and ends in one message: `Loc.L("FRITZ!Box ni najden na ") + host + ":" + port + " (TR-064)"`. That covers several different situations with one text. The host may not resolve. Nothing may listen, so the connection is refused. The box may be off or on another subnet, so the request times out. Or the box may answer with a 404 or with something that is not a TR-064 description. Only the last case really means TR-064 is missing. The first three are network problems, and the hint in parentheses sends the user looking in the wrong place. The file already imports `System.Net.Sockets` without using it anywhere, which suggests this distinction was meant to be made.

The cause can only come from the exception, so the empty catch has to become `catch (Exception e)`, and a small classifier has to look at it. `HttpClient` probably wraps low-level failures. On the full framework I expect a `HttpRequestException` around a `WebException` around a `SocketException`. On newer runtimes I expect a `HttpRequestException` directly around a `SocketException`. A timeout usually arrives as a `TaskCanceledException`. The classifier therefore walks the `InnerException` chain instead of testing only the outer type. Testing for `HttpRequestException` alone would be wrong, because a 404 from a non-success status probably raises the same type, and a 404 is exactly the case that should keep the "no TR-064" wording.

The order of the checks matters. If the classifier returned as soon as it saw a `WebException` with `ConnectFailure`, it would never reach the `SocketException` below it and would lose the difference between "refused" and "unreachable". So it returns straight away only on unambiguous findings: a socket error, a timeout or cancellation, or a `WebException` with `NameResolutionFailure`. It only remembers a `WebException` with `ConnectFailure` or `Timeout` and uses it after the loop. For socket errors, `HostNotFound`, `NoData` and `TryAgain` mean a name problem, `ConnectionRefused` means nothing is listening on that port, and any other code means the router is generally unreachable. If nothing matches, the classifier returns null and the flow falls through to the existing "not found" message, exactly as before. That keeps the old behaviour for XML and 404 answers and for anything unforeseen. `WebException` requires `using System.Net;`, so that import is needed too.

The classifier returns only a localized prefix such as "Usmerjevalnik ni dosegljiv na ", and the caller appends the address. I compute `host + ":" + port` once as `addr`. It was already built inline for the not-found message and for the `Upnp.Digest` realm, and the digest still receives the same string. The existing not-found sentence stays character for character, so its existing translation still applies. It only gains a separate localized hint that access for applications must be enabled in the router.

The 401 branch keeps its current text for the ordinary case. When `password` is empty, the useful instruction is to enter credentials, not to check them, so that case gets its own sentence. The throw still happens inside the filtered catch, so the bare `catch {}` that follows cannot swallow it, just as now.

The final "TR-064: no data" is the only user-facing message in the method that does not go through `Loc.L` at all. It also gives no hint about the cause. When the router answered the description request but none of the calls filled a row, the WAN state or the external IP, the most likely explanation is that the account lacks permissions. The new message says that the router at `addr` responded but returned no data over TR-064, and that the user may lack rights. The condition that triggers it does not change.

Here is an example. With a host name that does not resolve, on port 49000, the current code says "…ni najden na name:49000 (TR-064)". The new code probably says "Ime usmerjevalnika ni razrešljivo: name:49000", provided the runtime surfaces either a `SocketException` with `HostNotFound` or a `WebException` with `NameResolutionFailure`. With the right address but TR-064 disabled, the port is probably closed. Today that also gives "ni najden"; with the change it gives "Usmerjevalnik zavrača povezave na …". If instead the box answers `/tr64desc.xml` with a 404, the chain contains no socket or timeout exception, the classifier returns null, and the user gets the existing sentence plus the new hint.

The caller awaits `Snapshot` and presumably shows the exception message, so no signature changes. What a caller notices is only the different message text for the situations above. Success paths, rows, `Title`, and the mesh parsing stay untouched. New `Loc.L` keys without translations probably fall back to the Slovenian source text, which matches how the existing keys are written.

A test should feed the classifier synthetic chains: a `SocketException(ConnectionRefused)` wrapped in a `WebException(ConnectFailure)` wrapped in a `HttpRequestException` must give the "refuses connections" prefix and not the generic one. A bare `TaskCanceledException` must give the timeout prefix. A `HttpRequestException` without an inner exception must give null. On the 401 path, an empty password must yield the "enter credentials" text, while a non-empty one keeps the existing sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -13,17 +14,26 @@
         public static async Task<RouterSnapshot> Snapshot(string host, int port, string user, string password) {
             var root = "http://" + host + ":" + port;
             var http = IgdClient.NewHttp();
+            var addr = host + ":" + port;
             Upnp.Device d = null;
-            try { d = await Upnp.Describe(http, root + "/tr64desc.xml"); } catch {}
-            if (d == null) throw new Exception(Loc.L("FRITZ!Box ni najden na ") + host + ":" + port + " (TR-064)");
-            var auth = new Upnp.Digest(host + ":" + port, user, password);
+            try { d = await Upnp.Describe(http, root + "/tr64desc.xml"); }
+            catch (Exception e) {
+                var why = Unreachable(e);
+                if (why != null) throw new Exception(why + addr);
+            }
+            // naprava je odgovorila, a brez opisa TR-064: vmesnik je izklopljen ali na tem vratu teče kaj drugega
+            if (d == null) throw new Exception(Loc.L("FRITZ!Box ni najden na ") + addr + " (TR-064)"
+                + Loc.L(" – preveri, ali je v usmerjevalniku vklopljen dostop za aplikacije."));
+            var auth = new Upnp.Digest(addr, user, password);
             var snap = new RouterSnapshot { Kind = "fritz", Title = IgdClient.Vendor(d.Manufacturer) ?? "FRITZ!Box" };
             // podatki o napravi zahtevajo prijavo: zavrnjena prijava je napaka te vrste, ne »ni podatkov«
             try {
                 var info = await Upnp.Call(http, auth, d.Find("DeviceInfo:1"), "GetInfo");
                 snap.Model = Upnp.V(info, "NewModelName"); snap.Firmware = Upnp.V(info, "NewSoftwareVersion");
             } catch (Upnp.SoapError e) when (e.Http == 401) {
-                throw new Exception(Loc.L("FRITZ!Box je zavrnil prijavo – preveri uporabnika in geslo."));
+                throw new Exception(string.IsNullOrEmpty(password)
+                    ? Loc.L("Usmerjevalnik zahteva prijavo – vpiši uporabnika in geslo.")
+                    : Loc.L("FRITZ!Box je zavrnil prijavo – preveri uporabnika in geslo."));
             } catch {}
             await IgdClient.Fill(http, d, snap, meter, auth);
             // Devices the box currently lists as active, from its XML host list.
@@ -40,11 +50,42 @@
                     snap.Rows.Add(Tuple.Create(Loc.L("Naprave"), active.ToString()));
                 }
             } catch {}
-            if (snap.Rows.Count == 0 && snap.WanUp == null && snap.ExternalIP == null) throw new Exception("TR-064: no data");
+            if (snap.Rows.Count == 0 && snap.WanUp == null && snap.ExternalIP == null)
+                throw new Exception(Loc.L("Usmerjevalnik na ") + addr
+                    + Loc.L(" se je odzval, a prek TR-064 ni vrnil nobenih podatkov – uporabnik morda nima dovolj pravic."));
             return snap;
         }
 
         static readonly RateMeter meter = new RateMeter();
+
+        // Začetek sporočila za napake, pri katerih naprava sploh ni odgovorila (naslov se doda za njim);
+        // null, če je odgovorila (npr. s 404 ali z neveljavnim opisom) in gre torej za manjkajoči TR-064.
+        static string Unreachable(Exception e) {
+            WebException failed = null;
+            for (var x = e; x != null; x = x.InnerException) {
+                if (x is TaskCanceledException || x is TimeoutException)
+                    return Loc.L("Usmerjevalnik se ni odzval pravočasno: ");
+                var se = x as SocketException;
+                if (se != null) {
+                    if (se.SocketErrorCode == SocketError.HostNotFound || se.SocketErrorCode == SocketError.NoData
+                        || se.SocketErrorCode == SocketError.TryAgain)
+                        return Loc.L("Ime usmerjevalnika ni razrešljivo: ");
+                    if (se.SocketErrorCode == SocketError.ConnectionRefused)
+                        return Loc.L("Usmerjevalnik zavrača povezave na ");
+                    return Loc.L("Usmerjevalnik ni dosegljiv na ");
+                }
+                var we = x as WebException;
+                if (we == null) continue;
+                if (we.Status == WebExceptionStatus.NameResolutionFailure)
+                    return Loc.L("Ime usmerjevalnika ni razrešljivo: ");
+                if (we.Status == WebExceptionStatus.ConnectFailure || we.Status == WebExceptionStatus.Timeout)
+                    failed = failed ?? we;
+            }
+            if (failed == null) return null;
+            return failed.Status == WebExceptionStatus.Timeout
+                ? Loc.L("Usmerjevalnik se ni odzval pravočasno: ")
+                : Loc.L("Usmerjevalnik ni dosegljiv na ");
+        }
 
         internal static string ShortOs(string v) {
             var p = v.Split('.');
